The header of the tmit010 form shows the form caption, the Atualizar button and the message list, and nothing there says whether the user is adding a new document type or changing one that exists. Confirmar carries the same label either way, so it is easy to press it with the wrong idea of what is on screen. Under the caption, the header should say in Portuguese whether the form is inserting, changing or deleting. For a change or a deletion it should also give the code of the type last read. In any other mode the header should look as it does now.

The header table that DrawControls opens has two rows today. The first holds Form.Caption as a label and the Atualizar button, and the second holds the message list. Neither row is built from the mode or from the key that was read. At the bottom of the form the button reads "Confirmar", a fixed literal. Unless the caption itself varies, which I doubt but should check, a user has nothing in the header to tell an insertion from an alteration.

This matters because the page chooses its mode by itself. The comment at the top of the file says that insert or update is chosen by whether the key exists, so one mistyped code is enough to land in insert mode. The list page hztpdoc also opens this form with a code in the query string, and a user arriving that way would expect to be told that an existing type is on screen.

I want one extra row between the caption and the messages, written by a small method of its own, DrawModeNotice. DrawControls closes the caption row, calls it, and then opens the message row, so when the method writes nothing the markup that comes out is the same "</td></tr><tr><td>" as before. That is why I split the string instead of always drawing a row that may be empty.

Appending the mode to Form.Caption at the label would be shorter, but the caption is the name of the page and I prefer not to mix state into it. Adding an entry to the message list would be worse: messages there tell the user what an action did, and a permanent line would dull the ones that matter. Changing the label of Confirmar is also possible, but the code of the type would not fit there, and anything that looks for that label would stop finding it.

The code in the notice comes from Z1TidCod and not from A1TidCod. The top comment describes the comparison of the current key with the key recorded by the read, so the two can differ once the user types over the field. The notice describes the row that was loaded, so the recorded key is the right one. It does not promise what Confirmar will do with a code typed afterwards, and the comment on the method should say so. In insert mode I leave the code out, because the last key read may belong to a different type.

Take update mode with "AB" as the last key read. Today the header gives the caption, the button and the messages. With the new row it also shows "Alteração do tipo de documento AB" between them. In insert mode the row reads "Inclusão de novo tipo de documento", whatever Z1TidCod holds. In delete mode with "AB" it reads "Eliminação do tipo de documento AB".

Two edge cases need care. The code is data going straight into WriteHtmlText, so it has to be HTML-encoded: a type coded "A&B" must come out as "A&amp;B". WebUtility from System.Net does that, which needs one more using line. The key is also right-trimmed, and if it is blank the sentence ends after "documento" with no trailing space. When none of the three mode checks holds, the text stays empty and no row is written.

A test should open the page with an existing code and look for the alteration text followed by that code, then open it with an unused code and look for the insertion text. It should also check that the message list still follows the notice inside the same table. I would check separately that the mode is restored properly after a deletion that moves on to another type, since the notice can only be as accurate as the mode it is given.

@@ -5,10 +5,12 @@
  * a key the user changed without reading it first. getEqualNoModal and btn_get choose insert or
  * update mode by whether the key exists, move_next advances the key through cursor 4, and
  * DrawControls writes the fields from the attributes and variables these reads leave in place.
+ * DrawModeNotice tells the user, under the form caption, the mode and the key last read.
  * Gx_mode, RcdFound1, AnyError and the cursor buffers are class state that all of these methods
  * share.
  */
 using System;
+using System.Net;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GeneXus.Http;
@@ -259,13 +261,15 @@
       /// </summary>
       protected new void DrawControls( )
       {
-         // A one-cell header table holds the form caption, a refresh button and the message list;
-         // it is closed before the field table opens.
+         // A one-column header table holds the form caption with a refresh button, the mode notice
+         // when there is one, and the message list; it is closed before the field table opens.
          GxWebStd.gx_table_start( context, tblCabecalhoaplicacao_Internalname, tblCabecalhoaplicacao_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, 1, 1, 0, Form.Caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_tmit010.htm");
          DrawButton( bttCabecalhoaplicacao_refresh_Internalname, "Atualizar", "E'GET PENSA-B'.", bttCabecalhoaplicacao_refresh_Visible, bttCabecalhoaplicacao_refresh_Enabled);
-         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+         DrawModeNotice( ) ;
+         context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          GxWebStd.gx_table_start( context, divTable2_Internalname, divTable2_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
@@ -313,5 +317,39 @@
          DrawButton( bttButton15_Internalname, "Confirmar", "EENTER.", bttButton15_Visible, bttButton15_Enabled);
          DrawButton( bttBotaodelete_Internalname, "Eliminar", "EDELETE.", bttBotaodelete_Visible, bttBotaodelete_Enabled);
       }
+
+      /// <summary>
+      /// The header row that says whether the form holds a new document type or one already read, and
+      /// which one. It describes the row loaded, not what a code typed afterwards will lead to.
+      /// </summary>
+      protected void DrawModeNotice( )
+      {
+         string sNotice = "";
+         // Z1TidCod is the key last read; A1TidCod may already be a code the user typed over it.
+         string sCode = StringUtil.RTrim( Z1TidCod);
+         if ( IsIns( ) )
+         {
+            // The last key read may belong to another type, so a new type is shown without a code.
+            sNotice = "Inclusão de novo tipo de documento";
+            sCode = "";
+         }
+         else if ( IsUpd( ) )
+         {
+            sNotice = "Alteração do tipo de documento";
+         }
+         else if ( IsDlt( ) )
+         {
+            sNotice = "Eliminação do tipo de documento";
+         }
+         // In any other mode no row is written.
+         if ( sNotice.Length > 0 )
+         {
+            if ( sCode.Length > 0 )
+            {
+               sNotice = sNotice + " " + WebUtility.HtmlEncode( sCode);
+            }
+            context.WriteHtmlText( "<tr><td><span class=\"TextBlock\">"+sNotice+"</span></td></tr>") ;
+         }
+      }
    }
 }
